IAfterSales is a single contract covering patches, printer drivers, terminals and their maintenance, and the terminals' notifications, together with the account binding and disposal. A screen that only lists terminals and changes a remark must take all of it, can rebind or dispose the shared service, and needs a stand-in for every member in a test. Let consumers depend on just the area they use. IAfterSales must remain the full service with every member, signature and default it has now, so existing callers and the AfterSales class compile untouched. Only reflection over IAfterSales's own declared members may see a difference.

The summary on IAfterSales gives the problem away: it lists patches, printer drivers, terminals and their maintenance, and notifications, all over one connection. Those are separate jobs that happen to share a transport. Because the interface extends only IDisposable and declares everything itself, there is no smaller type for a consumer to ask for.

The cost shows with a concrete consumer. Something that shows terminals needs GetTerminalsAsync and perhaps UpdateTerminalRemarkAsync. Today its constructor has to take IAfterSales, which also hands it Initialize, with an account id and a ClientLeaf, and Dispose. Neither belongs in the hands of code that merely reads a list, and the type says nothing about which part is really used. A test double for that consumer has to supply members for printer drivers, scripts and logs it never touches.

I want the full contract to be composed of named parts. IAfterSales inherits seven narrower interfaces: notifications, patches, files, remote control, maintenance, printer drives and terminals. It keeps for itself only what concerns the service as a whole: OnLeafOnlineChanged, Initialize and the IDisposable base. Lifetime and account binding then stay with whoever owns the service, and a part gives no access to either.

Adding convenience members to IAfterSales would be the wrong direction, since every implementer would have to grow with it. Extension methods would not help either, because they would still hang off the wide type. Independent narrow interfaces that AfterSales lists itself would work for the class, but then code holding an IAfterSales could not pass it on as a part without a cast. Inheritance gives that conversion for free and leaves the class declaration alone.

The grouping follows the order the members already have, so most of them stay where they stand and only gain a new enclosing interface. Three things really move. The connection event and Initialize go up into IAfterSales, because they describe the connection and not a terminal's news. GetTerminalsAsync goes down beside UpdateTerminalRemarkAsync; at present it sits between RemoteControlCompleteAsync and SendConnectRequestAsync, which breaks up the remote control members for no benefit.

Two placements deserve a word. GetFileAsync takes a file token and a path and says nothing about what kind of file it fetches, so tying it to patches would be a guess about its use. It gets an interface of its own, even though that leaves one with a single member. CheckPatchAsync mentions a patch, but it takes a terminal id and asks whether the patch can be fetched for that terminal, so it stays with the maintenance work, along with SendPushPatchRequest.

For callers, member lookup on an interface type includes its base interfaces. Take a variable service typed as IAfterSales and the call service.GetTerminalsAsync(): today it binds to the member declared on IAfterSales, and afterwards it binds to the same signature on IAfterSalesTerminals, with the same Task<IEnumerable<TerminalDetail>> result. What becomes possible is assigning service to a variable of type IAfterSalesTerminals, which offers exactly two members, GetTerminalsAsync and UpdateTerminalRemarkAsync. Calling Initialize or Dispose through that variable does not compile, and that is the point.

Optional arguments need the same care, since their defaults come from the declaration the call binds to. A call such as service.GetFileAsync(token, path) supplies null for progress and null for cancelTokenSource today. The declaration moves to IAfterSalesFiles with both defaults intact, so the call passes the same two nulls afterwards. For the same reason I leave every signature exactly as it is, including the spelling of UodatePatchInfoAsync, which AfterSales implements under that name.

On the implementing side, AfterSales declares the interface methods as public members, and a public method satisfies an inherited interface member just as it satisfies a direct one. The class therefore needs no new base list. The one form that would stop compiling is an explicit implementation qualified with IAfterSales for a member now declared on a part. The events are probably public as well, but that still has to be checked, along with any other implementer or hand-written fake.

Reflection is where a difference can be observed. typeof(IAfterSales).GetMethod("GetTerminalsAsync") finds the method today and returns null afterwards, because reflection over an interface does not walk its base interfaces; GetMethod("Initialize") finds its method both before and after. Anything that scans the contract by reflection would have to include GetInterfaces(). A container that registers a class under all its interfaces would also pick up the parts, which is probably harmless and possibly handy. Assemblies built against the contract should be rebuilt together with it.

No two parts declare the same member name, so nothing becomes ambiguous when they meet again in IAfterSales. None of the parts extends another or extends IDisposable. I considered putting the online event on the notifications part, where it nearly sits today as the last of the events, but its argument is a plain bool about our own connection and carries nothing about a terminal. Keeping it beside Initialize also makes the summary of the notifications part true without a qualification.

There is no runtime behaviour to exercise here, so the useful checks are about shape. A test can assert that typeof(IAfterSales).GetInterfaces() contains the seven parts and IDisposable, and that typeof(IAfterSalesTerminals) is not assignable to IDisposable. Compiling a small fake of IAfterSalesTerminals with only its two methods pins the benefit itself. The summary on IAfterSales has to change as well, because the interface no longer declares all those areas directly; it should say that it joins the parts and steer single-purpose consumers towards them.

@@ -11,9 +11,30 @@
 namespace Alsaren.miviVel.Common.Client.Managers.Interfaces
 {
     /// <summary>
-    /// The after-sales service over the server connection: patches, printer drivers, terminals and their maintenance, and the terminals' notifications.
+    /// The whole after-sales service over the server connection: it joins the parts below and adds the binding to the account and its connection.
+    /// A consumer that works with one part only should take that part's interface instead.
     /// </summary>
-    public interface IAfterSales : IDisposable
+    public interface IAfterSales :
+        IAfterSalesNotifications,
+        IAfterSalesPatches,
+        IAfterSalesFiles,
+        IAfterSalesRemoteControl,
+        IAfterSalesMaintenance,
+        IAfterSalesPrinterDrives,
+        IAfterSalesTerminals,
+        IDisposable
+    {
+        /// <summary>Raised when the connection goes up (true) or down.</summary>
+        event EventHandler<bool> OnLeafOnlineChanged;
+
+        /// <summary>Binds the service to the signed-in account and its connection.</summary>
+        void Initialize(string accountId, ClientLeaf clientLeaf);
+    }
+
+    /// <summary>
+    /// The after-sales notifications that come from the terminals.
+    /// </summary>
+    public interface IAfterSalesNotifications
     {
         /// <summary>Raised when a terminal's API call finished.</summary>
         event EventHandler<ApiUpdateArgs> ApiUpdatedEvent;
@@ -38,13 +59,13 @@
 
         /// <summary>Raised when a maintenance query's result arrived.</summary>
         event EventHandler<RemoteMaintenanceResultUpdateArgs> RemoteMaintenanceResultUpdated;
+    }
 
-        /// <summary>Raised when the connection goes up (true) or down.</summary>
-        event EventHandler<bool> OnLeafOnlineChanged;
-
-        /// <summary>Binds the service to the signed-in account and its connection.</summary>
-        void Initialize(string accountId, ClientLeaf clientLeaf);
-
+    /// <summary>
+    /// The after-sales patches kept on the server.
+    /// </summary>
+    public interface IAfterSalesPatches
+    {
         /// <summary>Uploads and registers a patch.</summary>
         UploadPatchResult UploadPatch(PatchInfo patch, Action<double> progress = null, CancellationTokenSource cancelTokenSource = null, bool isNeedCut = false);
 
@@ -56,25 +77,40 @@
 
         /// <summary>Changes a patch's details.</summary>
         Task<bool> UodatePatchInfoAsync(string id, string patchName, string minVersion, string maxVersion, string description, bool isSonopost);
+    }
 
+    /// <summary>
+    /// The files stored for the after-sales service.
+    /// </summary>
+    public interface IAfterSalesFiles
+    {
         /// <summary>Downloads a stored file.</summary>
         Task GetFileAsync(string fileToken, string filePath, Action<double> progress = null, CancellationTokenSource cancelTokenSource = null);
+    }
 
+    /// <summary>
+    /// The remote control of terminals: connecting, sending commands and ending the control.
+    /// </summary>
+    public interface IAfterSalesRemoteControl
+    {
         /// <summary>Sends a remote control command.</summary>
         Task<RmTerminalStatus> SendRequestAsync(IEnumerable<string> terminalIds, byte[] parameters);
 
         /// <summary>Ends remote control of a terminal.</summary>
         Task RemoteControlCompleteAsync(string terminalId);
 
-        /// <summary>Lists the terminals the user serves.</summary>
-        Task<IEnumerable<TerminalDetail>> GetTerminalsAsync();
-
         /// <summary>Connects to a terminal.</summary>
         Task<RmTerminalStatus> SendConnectRequestAsync(string terminalId);
 
         /// <summary>Disconnects from a terminal.</summary>
         Task<RmTerminalStatus> SendDisconnectRequestAsync(string terminalId);
+    }
 
+    /// <summary>
+    /// The maintenance work carried out on terminals.
+    /// </summary>
+    public interface IAfterSalesMaintenance
+    {
         /// <summary>Pushes a patch to terminals.</summary>
         Task<RmTerminalStatus> SendPushPatchRequest(IEnumerable<string> terminalIds, string fileToken, string patchName);
 
@@ -95,7 +131,13 @@
 
         /// <summary>Checks a patch can be fetched for a terminal.</summary>
         Task<CheckPatchResult> CheckPatchAsync(string terminalId, string patchToken);
+    }
 
+    /// <summary>
+    /// The printer drivers kept on the server.
+    /// </summary>
+    public interface IAfterSalesPrinterDrives
+    {
         /// <summary>Lists printer drivers a page at a time.</summary>
         Task<IEnumerable<PrinterDrive>> GetPrinterDrivesAsync(string keyword, int startIndex, int pageSize);
 
@@ -104,6 +146,15 @@
 
         /// <summary>Removes a printer driver.</summary>
         Task<bool> DeletePrinterDriveAsync(string printerDriveId);
+    }
+
+    /// <summary>
+    /// The terminals the user serves and their remarks.
+    /// </summary>
+    public interface IAfterSalesTerminals
+    {
+        /// <summary>Lists the terminals the user serves.</summary>
+        Task<IEnumerable<TerminalDetail>> GetTerminalsAsync();
 
         /// <summary>Changes a terminal's remark.</summary>
         Task<bool> UpdateTerminalRemarkAsync(string terminalId, TerminalRemark remarkInfo);
